The leaderboards manager exposes the ranking type it last used, but refreshing rankings or pushing a score without naming a type always falls back to Dense. A game that shows its boards with another ranking type must therefore read that value and pass it back on every call, and one forgotten argument silently asks for Dense.

Callers should be able to refresh rankings, and push a score with or without a participant ID, in the ranking type the manager last used. Existing calls, their Dense default and existing manager implementations must keep working as they are.

ILeaderboardsManager has a LastRankingTypeUsed property, yet none of its methods use it as their default. RefreshRankings declares its rankingType parameter with Leaderboard.RankingType.Dense as the default, and UpdateRanking does the same. A caller who leaves the argument out gets Dense, whatever the manager worked with a moment earlier. The manager reports the value, but the contract offers no direct way to say "carry on with that one".

The cause is the way optional parameters work in C#. A default must be a compile-time constant, so the signature cannot refer to LastRankingTypeUsed. The compiler writes Dense into each call site that omits the argument, and the implementation then cannot tell an omitted type from an explicit request for Dense. No change inside a manager class can recover that difference, so the choice has to be expressed by a different call.

Take a manager whose LastRankingTypeUsed is some type other than Dense; call it X. Today UpdateRanking("p1", 3, 1200) arrives with rankingType equal to Dense, and the caller has to write UpdateRanking("p1", 3, 1200, manager.LastRankingTypeUsed) to get X. With the new method, UpdateRankingWithLastType("p1", 3, 1200) makes exactly that longer call, so X arrives. The plain three-argument call still delivers Dense.

The refresh is similar. RefreshRankings(0, 10, 10, callback: done) asks for Dense today, because the type sits before the callback and is skipped by the named argument. RefreshRankingsWithLastType(0, 10, 10, done) forwards the same offset, limit and length, puts X in the fourth position and passes done along. If the callback is left out, null is forwarded, which RefreshRankings already accepts as its own default.

I considered adding these methods to the interface itself. That would break the existing LeaderboardsManager class, which implements ILeaderboardsManager, until it gained the same members, and so would any other implementation. Default interface bodies would avoid that, but they need a newer language version and runtime than I can assume here, and they cannot be called through a variable typed as the class. Extension methods on ILeaderboardsManager need neither, and they work through both the interface and the concrete type.

Making the rankingType parameter nullable, with null meaning "last used", is the other obvious route. It would alter the signatures that implementers must match, and it would change what every call without a type receives today. Existing callers may well depend on getting Dense, so I keep that default and give the other behaviour its own name. A distinct name also avoids overload trouble: an extension called UpdateRanking with the same three arguments would never be chosen, since the instance method applies first.

The new methods read LastRankingTypeUsed once, at the moment of the call, and hold no state of their own. Before any ranking work has been done, they forward whatever the manager reports as its initial value. When exactly an implementation updates the property is up to that implementation; it probably does so when a refresh starts or completes, and that still has to be checked before someone relies on the value while a refresh is in flight. The score methods return the bool from UpdateRanking untouched, so a caller handles failure in the same way as before.

RefreshLevelRanking and RefreshParticipantRanking stay out of this, because neither takes a ranking type and there is nothing to forward. The comments do need attention, though. LastRankingTypeUsed should say that it is not the default of the other methods, since its name invites that assumption. RefreshRankings and UpdateRanking should state their fallback to Dense and point to the alternative, and the summary at the top should mention the extension methods alongside the two contracts.

A test can use a small fake ILeaderboardsManager that records its arguments and returns a configurable LastRankingTypeUsed. It should pin down that each of the three methods forwards that type with every other argument in its place, that both score variants return what the fake returns for true and for false, and that the refresh passes on both a given callback and null. One more case should change the property between two calls and expect the second call to carry the new value. Calling plain UpdateRanking without a type should still record Dense.

@@ -3,7 +3,8 @@
  * holds the Leaderboard collection, applies rank data and user data to it, and can save it to a
  * cache and load it back. The manager is initialized with two URLs, a controller and a backend
  * handler, and reports success through a bool callback. It then refreshes rankings, pushes score
- * updates, and offers the same read access as the controller.
+ * updates, and offers the same read access as the controller. Extension methods on the manager
+ * refresh rankings and push score updates with the ranking type that the manager last used.
  */
 using System.Collections.Generic;
 
@@ -45,16 +46,25 @@
     public interface ILeaderboardsManager
     {
         bool Initialized { get; }
+        /// <summary>
+        /// This is not the default of the methods below, which use Dense when no type is given.
+        /// The methods of LeaderboardsManagerExtensions pass it on instead.
+        /// </summary>
         Leaderboard.RankingType LastRankingTypeUsed { get; }
 
         void Initialize(string leaderboardsURL, string passportURL, ILeaderboardsController leaderboardsController, IBackendHandler backendHandler, System.Action<bool> onInitializeCallback);
         /// <summary>
         /// The offset, limit and length arguments set which part of the rankings is refreshed, and
-        /// the callback may be left null.
+        /// the callback may be left null. Without a ranking type the refresh uses Dense; call
+        /// RefreshRankingsWithLastType to stay with the type last used.
         /// </summary>
         void RefreshRankings(int offset, int limit, int length, Leaderboard.RankingType rankingType = Leaderboard.RankingType.Dense, System.Action<bool> callback = null);
         void RefreshLevelRanking(int levelID, int length, System.Action<bool> callback = null);
         void RefreshParticipantRanking(string ixraRexID, int levelID, System.Action<bool> callback = null); 
+        /// <summary>
+        /// Without a ranking type both overloads use Dense; call UpdateRankingWithLastType to stay
+        /// with the type last used.
+        /// </summary>
         bool UpdateRanking(string ixraRexID, int levelID, int score, Leaderboard.RankingType rankingType = Leaderboard.RankingType.Dense);
         /// <summary>
         /// This overload takes no participant ID, unlike the overload above it.
@@ -71,4 +81,36 @@
         Participant GetParticipantInfo(string socialID, int levelID);
         Participant GetParticipantInfoByIxrarexID(string ixrarexID, int levelID);
     }
+
+    /// <summary>
+    /// Variants of the manager methods that take the ranking type from LastRankingTypeUsed, read at
+    /// the moment of the call, in place of the Dense default.
+    /// </summary>
+    public static class LeaderboardsManagerExtensions
+    {
+        /// <summary>
+        /// The arguments have the same meaning as in RefreshRankings, and the callback may be left
+        /// null here too.
+        /// </summary>
+        public static void RefreshRankingsWithLastType(this ILeaderboardsManager manager, int offset, int limit, int length, System.Action<bool> callback = null)
+        {
+            manager.RefreshRankings(offset, limit, length, manager.LastRankingTypeUsed, callback);
+        }
+
+        /// <summary>
+        /// Returns the result of UpdateRanking for the same participant, level and score.
+        /// </summary>
+        public static bool UpdateRankingWithLastType(this ILeaderboardsManager manager, string ixraRexID, int levelID, int score)
+        {
+            return manager.UpdateRanking(ixraRexID, levelID, score, manager.LastRankingTypeUsed);
+        }
+
+        /// <summary>
+        /// This overload takes no participant ID, like the matching overload of UpdateRanking.
+        /// </summary>
+        public static bool UpdateRankingWithLastType(this ILeaderboardsManager manager, int levelID, int score)
+        {
+            return manager.UpdateRanking(levelID, score, manager.LastRankingTypeUsed);
+        }
+    }
 }
